ContentEventArgs holds the same tag, title and content that ContentControlEventArgs carries, but nothing moves them between the two. Each caller copies the three fields by hand. Starting a request from a ContentEventArgs, and reading one back from a request, should each take a single step.

ContentControlEventArgs carries a whole request round trip: the filter, the token, the stage, the result, and also Tag, Title and Content. ContentEventArgs is the small record with only those last three. The only constructor on ContentControlEventArgs takes no parameters. A caller that has a ContentEventArgs and wants to start a request must build the larger object and then assign Tag, Title and Content one by one. Going the other way is the same manual work. That is easy to get half right, for example by forgetting Title.

I want a constructor on ContentControlEventArgs that takes a ContentEventArgs, and an instance method that returns a new ContentEventArgs built from the request's tag, title and content. I keep the parameterless constructor, because several places use new ContentControlEventArgs() with an object initializer. I considered an implicit conversion operator. It would hide the fact that a new object is made, and it would be odd on a type that is mostly mutable request state. A named method and an explicit constructor say more clearly what happens. I also don't put a constructor on ContentEventArgs that takes the larger type. The small record should not need to know about requests.

The new constructor sets only the three shared properties. Everything else stays as a parameterless instance leaves it: FilterInformation still creates an empty filter on first read, LibraryFilter still reads "row", and EventType, EventToken and Result stay at their defaults. StringBll stays null, exactly as for any instance made with new. Passing null throws ArgumentNullException, so a missing source fails at the call site rather than later inside the data layer. The conversion back returns a fresh object, so changing it does not touch the request. The header comment that describes the two types gets a short addition about the conversion.

Here is an example with a ContentEventArgs holding Tag "InstallTemplate", Title "Install" and Content "x". Today the only way to start a request is the parameterless constructor, and the new request has a null Tag until the caller assigns it. With the new constructor the request reads Tag "InstallTemplate", Title "Install", Content "x" and LibraryFilter "row". Calling ToContentEventArgs on it gives back a separate object with the same three values. A test should pin down that round trip, the null argument, and the defaults that are left alone.

@@ -2,7 +2,8 @@
  * Payloads exchanged between the business layer and the data layer for content controls. A
  * ContentControlEventArgs instance makes one request round trip. It carries the filter, the
  * subscription token, the current stage as EventType, and the result. ContentEventArgs is a
- * smaller record holding only a tag, a title and content.
+ * smaller record holding only a tag, a title and content; a request can be started from one
+ * and its tag, title and content read back as one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
         public ContentControlEventArgs()
         {
         }
+
+        /// <summary>
+        /// Starts a request for the control described by the given tag, title and content. Every
+        /// other property keeps the value a parameterless instance would have.
+        /// </summary>
+        public ContentControlEventArgs(ContentEventArgs content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+            Tag = content.Tag;
+            Title = content.Title;
+            Content = content.Content;
+        }
+
+        /// <summary>
+        /// Returns a new ContentEventArgs holding the tag, title and content of this request.
+        /// </summary>
+        public ContentEventArgs ToContentEventArgs()
+        {
+            return new ContentEventArgs { Tag = Tag, Title = Title, Content = Content };
+        }
         #endregion
     }
 
